The shared taxi base activity is getting hard to read. Its callbacks each do several unrelated jobs inline. Screen setup mixes building the base layout with the title lookup. The options menu mixes inflating with localizing item titles. Item selection buries the Up navigation in a try/catch inside the switch. The header message logic sits in a deeply nested lambda. The "is the activity finishing" check is written twice, and the icon mapping names Failure twice. Please restructure it so each callback reads as a short sequence of named steps. The behaviour must stay exactly as it is for every screen built on it.

This class is the base for every taxi screen. The screens override OnViewModelSet, set their layout and call the base. From there it builds the shared frame, localizes the title and menu, routes menu choices, and shows progress dialogs and header messages. None of that is wrong, but the code is denser than it needs to be, and the same ideas are spelled out more than once.

The clearest duplication is the finishing guard. ShowWaitMessage and ShowMessage both open with `if (IsFinishing) { return; }`, and a comment in only one of them explains why. The rule behind both is the same: no progress dialog and no header message once the activity is finishing. I want that rule to live in one named place, a private read-only property that returns `!IsFinishing`, with the explanation written once on it. Both methods keep their early-return shape, so the control flow does not change, but the guard now says what it means.

OnViewModelSet does two separate things after calling the base. It inflates the BASE layout, finds Header, Footer and Content, and binding-inflates CurrentLayoutId into Content. Then it looks up the title under `TitleText + GetType().Name` in the view model's text source and assigns it to the action bar. I split these into a private method that builds the frame and a private method that returns the localized title. The override becomes three lines: the base call, the frame, and the title assignment. The order of operations stays exactly as before. The base call comes first, then SetContentView, the three lookups, the binding inflate, and last the title read and assignment. Order matters because SupportActionBar is only usable once the content view is set. The comment at the top of the method says the layout is inflated "below", which will no longer be literally true, so I reword it to point at the frame-building step. The "Title.AlarmView" example comment moves with the title lookup.

Most screens override OnViewModelSet and call base.OnViewModelSet(), and BaseViewWithMap derives from this class too. So the override's signature and protected visibility have to stay put. The new helpers are private, which keeps them out of the subclasses' way. No subclass can already have a member with those names that would clash in a way that matters.

In OnCreateOptionsMenu, the early return for a negative CurrentMenuId, the inflate and the single-item removal form one decision: which items exist. The loop that rewrites each title as `Common.GetText(MenuText + item.TitleFormatted)` is a second concern: localization. I move the loop into its own private method that takes the IMenu, and the override calls it just before `return true`. I keep it an instance method rather than static. `Common` is resolved through the base class or the static import, and I do not want to depend on which one it is.

OnOptionsItemSelected has a try with an empty catch nested inside a switch case, plus a two-line comment, all at the deepest indentation in the method. I pull that into a private method for Up navigation and move the comment into its summary. The Home case then reads like the others: one call and a break. The method still returns true for every id, so the existing summary ("Every item counts as handled, including ids not listed here") stays accurate. The swallowed exception is still swallowed, just one call deeper.

ShowMessage is the densest part. It guards, then wraps RunOnUiThread in a try/catch, and the lambda it posts does all the real work. That work is lazily inflating the message layout into Header when MessageView is null, bailing out if that fails, and setting the icon and text. It also attaches a click handler that hides the message, and then shows the header. I move the whole lambda body into a private method that takes the text and the type, and ShowMessage posts `() => DisplayMessage(messageText, messageType)`. The guard, the try/catch and the posting comment stay in ShowMessage. The original comment on reusing an existing view stays with the lazy inflation line, unchanged.

I considered simply de-nesting ShowMessage with more early returns. The lambda is the real source of the nesting, though, and a named method that must run on the UI thread is easier to follow than a lambda body. Keeping the try/catch around RunOnUiThread matters too. When ShowMessage is already on the UI thread, Android runs the action immediately. Any exception from the message view's lookups is then still caught where it was before, because the extracted method is invoked inside the same posted action.

I noticed that the click handler is attached again every time a message is shown. Changing that would be a behaviour change, not a restructuring, so I leave the subscription exactly as it is and only move it.

In GetMessageIconResource, the switch has an explicit Failure case returning icon_message_failure and a default returning the same drawable. The explicit case adds nothing, so I drop it and let default cover Failure along with anything unlisted. I update the comment to say that Failure and any type without its own case use the failure icon. Success and Error keep their own cases and drawables.

Some examples. ShowMessage("Saved", MessageType.Success) on a live activity behaves the same before and after. The call is posted, MessageView is reused or inflated into Header, the icon becomes icon_message_success, the text is "Saved", and Header is shown. With MessageType.Failure, the current lines hit the explicit case and return icon_message_failure, and the new lines fall to default and return the same resource. On an activity that is finishing, both versions return before anything is posted. For AlarmView, the title key is "Title.AlarmView" both now and after, read from ViewModel.TextSource. Menu items still get titles keyed "Menu." plus their resource title, looked up through Common.GetText.

Nothing outside the class changes. No protected or public signature moves, no resource id or text key changes, and the order in which the callbacks touch the views is preserved. ToggleVisibility and the constants are left alone.

A test for this would work at the activity level. It should check that a screen's action bar title equals the text stored under "Title." plus the class name. It should check that with CurrentMenuId zero every item's title is replaced by its "Menu."-prefixed text, and that with a negative id no menu is created. It should check that a Failure message gets the failure icon, and that neither a progress dialog nor a header message appears once the activity is finishing. Those are the points the restructuring must not disturb.

@@ -38,7 +38,7 @@
         protected override void ShowWaitMessage(string text)
         {
             // No dialog is shown once the activity is finishing.
-            if (IsFinishing)
+            if (!CanShowFeedback)
             {
                 return;
             }
@@ -46,22 +46,41 @@
             ShowProgressDialog(Common.GetText(MessageProgressTitle), text);
         }
 
+        /// <summary>
+        /// Progress dialogs and header messages are shown only while the activity is not finishing.
+        /// </summary>
+        private bool CanShowFeedback
+        {
+            get { return !IsFinishing; }
+        }
+
         protected override void OnViewModelSet()
         {
-            // Subclasses must set CurrentLayoutId before calling this, because it is inflated into
-            // the content area with bindings below.
+            // Subclasses must set CurrentLayoutId before calling this, because InflateBaseLayout
+            // inflates it into the content area with bindings.
             base.OnViewModelSet();
+            InflateBaseLayout();
+            SupportActionBar.Title = GetScreenTitle();
+        }
+
+        /// <summary>
+        /// Wraps the screen layout in the shared BASE layout and binds it into the content area.
+        /// </summary>
+        private void InflateBaseLayout()
+        {
             SetContentView(Resource.Layout.BASE);
 
             Header = FindViewById<RelativeLayout>(Resource.Id.header);
             Footer = FindViewById<RelativeLayout>(Resource.Id.footer);
             Content = FindViewById<RelativeLayout>(Resource.Id.content);
             this.BindingInflate(CurrentLayoutId, Content);
-
+        }
+
+        private string GetScreenTitle()
+        {
             // The key is the prefix plus the concrete class name, so AlarmView looks up
             // "Title.AlarmView".
-            string title = ViewModel.TextSource.GetText(TitleText + GetType().Name);
-            SupportActionBar.Title = title;
+            return ViewModel.TextSource.GetText(TitleText + GetType().Name);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -80,6 +99,12 @@
                 menu.RemoveItem(CurrentMenuId);
             }
 
+            LocalizeMenuItems(menu);
+            return true;
+        }
+
+        private void LocalizeMenuItems(IMenu menu)
+        {
             // Each title from the menu resource becomes a key suffix after "Menu." and is replaced
             // by its localized text.
             for (var i = 0; i < menu.Size(); i++)
@@ -87,7 +112,6 @@
                 IMenuItem item = menu.GetItem(i);
                 item.SetTitle(Common.GetText(MenuText + item.TitleFormatted));
             }
-            return true;
         }
 
         /// <summary>
@@ -104,13 +128,7 @@
                     ViewModel.ShowViewModel<OrdersViewModel>(null);
                     break;
                 case Android.Resource.Id.Home:
-                    try
-                    {
-                        // Up navigation goes to the ParentActivity declared on the activity; any
-                        // exception here is ignored and the press still counts as handled.
-                        NavUtils.NavigateUpFromSameTask(this);
-                    }
-                    catch {}
+                    NavigateUp();
                     break;
                 case Resource.Id.optionsmenu_exit:
                     ViewModel.Logout();
@@ -119,9 +137,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Up navigation goes to the ParentActivity declared on the activity; any exception here
+        /// is ignored and the press still counts as handled.
+        /// </summary>
+        private void NavigateUp()
+        {
+            try
+            {
+                NavUtils.NavigateUpFromSameTask(this);
+            }
+            catch {}
+        }
+
         protected override void ShowMessage(string messageText, MessageType messageType)
         {
-            if (IsFinishing)
+            if (!CanShowFeedback)
             {
                 return;
             }
@@ -130,40 +161,44 @@
             {
                 // The update is posted to the UI thread so that this method can be called from
                 // background work.
-                RunOnUiThread(() =>
-                {
-                    // Используем то, что есть, если ничего нет - ищем свой.
-                    MessageView = MessageView ?? LayoutInflater.Inflate(Resource.Layout.message, Header) as ViewGroup;
-
-                    if (MessageView == null)
-                    {
-                        return;
-                    }
-
-                    var icon = MessageView.FindViewById<ImageView>(Resource.Id.message_icon);
-                    icon.SetImageResource(GetMessageIconResource(messageType));
-
-                    var text = MessageView.FindViewById<TextView>(Resource.Id.message_text);
-                    text.SetText(messageText, TextView.BufferType.Normal);
-
-                    // Tapping the message area hides it.
-                    MessageView.Click += (sender, args) => HideMessage();
-
-                    ShowView(Header);
-                });
+                RunOnUiThread(() => DisplayMessage(messageText, messageType));
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Fills the header message view with the icon and text and shows the header. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void DisplayMessage(string messageText, MessageType messageType)
+        {
+            // Используем то, что есть, если ничего нет - ищем свой.
+            MessageView = MessageView ?? LayoutInflater.Inflate(Resource.Layout.message, Header) as ViewGroup;
+
+            if (MessageView == null)
+            {
+                return;
+            }
+
+            var icon = MessageView.FindViewById<ImageView>(Resource.Id.message_icon);
+            icon.SetImageResource(GetMessageIconResource(messageType));
+
+            var text = MessageView.FindViewById<TextView>(Resource.Id.message_text);
+            text.SetText(messageText, TextView.BufferType.Normal);
+
+            // Tapping the message area hides it.
+            MessageView.Click += (sender, args) => HideMessage();
+
+            ShowView(Header);
+        }
+
         private int GetMessageIconResource(MessageType messageType)
         {
-            // Message types without their own case fall back to the failure icon.
+            // Failure, and any message type without its own case, uses the failure icon.
             switch (messageType)
             {
-                case MessageType.Failure:
-                    return Resource.Drawable.icon_message_failure;
                 case MessageType.Success:
                     return Resource.Drawable.icon_message_success;
                 case MessageType.Error:
